The robot's Init is hard to work on because most of it is a long run of colour-replacement code. The same two source colours are spelled out again for every recoloured texture set, and each set depends on what the previous one left in a shared map. Control release and the damage chart sit in the same method. Please restructure this so that the two-colour sets can be read and changed as plain data and Init reads as a short sequence of steps. The texture sets, their order, the damage values and the startup behaviour must all stay exactly as they are.

Most of Init's second half is colour work. It fills a dictionary, hands it to CreateTextures, changes the dictionary and hands it over again. Two source colours, (0, 112, 232) and (56, 184, 248), appear as literals in every one of these steps. The information that varies is just a pair of replacement colours, but it is spread over assignments, blank lines and repeated calls.

The awkward part is the shared map. The first call passes six replacements, then the map is cleared and refilled with two keys using Add. The following ten calls overwrite those two keys through the indexer, because Add would throw on keys already present. Then the map is cleared again and given five keys. To know what any one call receives, I have to trace back to the last Clear and check that nothing was left behind.

That makes simple maintenance risky. If someone inserts a set in the middle with a third key, that key carries into every later set until the next Clear. If someone mistypes one source literal, the indexer quietly adds an unrelated key instead of replacing the intended one, and the previous set's replacement stays in force. Neither mistake produces a compile error.

The data has an obvious shape: eleven consecutive sets, each defined by one replacement for the darker blue and one for the lighter blue. I want that as a static two-column Color array, SuitRecolours, with one row per set in call order. The two source colours become SuitDark and SuitLight, written once each and used by every set, including the first and last.

The first and last sets do not fit the table. The first maps (5, 5, 5) to (112, 112, 112) and the other five source colours to black. The last has five keys, including (3, 3, 3), which the first does not use. I could force everything into a list of full dictionaries, but then the eleven simple rows would each carry their keys again, which is the repetition I am trying to remove. Keeping the two special sets written out around a loop is the clearer choice.

Another option is a small helper taking two colours and eleven calls to it. That also removes the repeated keys, but it leaves the data as statements. Since the rows differ only in values, a table with a loop says so more directly, and adding or reordering a two-colour set becomes a one-line change.

Inside the loop I clear the map before filling it with the two keys. That makes each iteration independent of the one before, and Add is then safe because the keys cannot be present. On the first iteration the clear also discards the six entries of the opening set, which is what the Clear after the first call does now. I keep a single dictionary across all calls, as today, so whatever CreateTextures does with its argument, it is given the same object as before.

Take the third call as an example. Today the map holds two keys from the previous step and the indexer overwrites them, so CreateTextures receives (0, 112, 232) to (255, 255, 255) and (56, 184, 248) to (0, 100, 0). With the table, that is the row at index 1: the map is cleared, the same two pairs go in, and the third call receives the same contents. The twelfth call likewise gets (216, 40, 0) and (255, 255, 255), from the row at index 10.

The last set also comes out the same. After the loop the map is cleared once more, then the dark key goes to (217, 252, 173) and the light one to (255, 248, 173), followed by the three remaining assignments that are already there. The insertion order of the keys is unchanged too, in case CreateTextures walks the dictionary in sequence when it compares colours.

Order matters across calls as well. Other code probably picks a texture set by its position, so the count of thirteen and the sequence have to hold: the black set first, the eleven rows, then the pale set. I want a comment at the method stating this, because a table invites people to sort or regroup rows, and the compiler would not object.

With the colours reduced, the rest of Init can become a sequence of steps. Texture creation, releasing the owning player's control and filling the damage chart each get a private method, and Init calls them. Their relative order is kept: textures are created first, then the component is registered, the time-effect flags and the start and justEntering fields are set, then control is released and the chart filled. I leave the body and sprite construction inline, since it has no comparable repetition.

I am careful not to fold any behaviour change into this. The loop over Players still stops at the first match, and the damage entries keep their values and still use Add. If Init were ever run twice on one instance, the chart would behave as it does now; whether that happens is a separate question that would need checking against the code that spawns robots.

For the rest of the program nothing visible moves. The boss-defeated cutscene casts to this class and sets SnakeReverse[1] to false, and the search snake code tests whether its robot is a BadBoxArtMegaMan. The class name, the public two-element array and Init's signature all stay, and everything I introduce is private. The one thing worth checking at build time is that ProtoMan has no accessible member with one of the new method names, which would bring a hiding warning.

A test should pin the sequence passed to CreateTextures, copying each map at the time of the call since the dictionary is reused. It should see thirteen maps: six entries in the first, exactly two in each of the next eleven, and five in the last. Checking the colour pairs against the current values, especially the first and last rows of the table, would catch a transposed column or a dropped row. The file's opening comment also describes what Init does, so it should mention the separate steps and the table.

@@ -1,8 +1,9 @@
 /*
  * Sets up a player-class robot derived from ProtoMan that spawns hidden, in a pre-teleport state,
- * with no player control. Init builds its character controller and sprite, pins it to a Z plane
- * and generates a series of recoloured texture sets from colour-replacement maps. It then detaches
- * any player input bound to the robot and fills its per-weapon damage chart. The constructor only
+ * with no player control. Init builds its character controller and sprite and pins it to a Z plane.
+ * It then calls one method each to generate the recoloured texture sets, most of them from the
+ * SuitRecolours table, to detach any player input bound to the robot and to fill its per-weapon
+ * damage chart. The constructor only
  * sets gravity and jump speed, and Init copies the jump speed into the controller.
  */
 using BEPUphysics;
@@ -19,6 +20,26 @@
     public class BadBoxArtMegaMan : ProtoMan
     {
         public bool[] SnakeReverse = new bool[2];
+
+        // The two source colours that every texture set replaces.
+        private static readonly Color SuitDark = new Color(0, 112, 232);
+        private static readonly Color SuitLight = new Color(56, 184, 248);
+
+        // One row per two-colour texture set: the replacement for SuitDark, then for SuitLight.
+        private static readonly Color[,] SuitRecolours = new Color[,]
+        {
+            { new Color(191, 0, 191), new Color(255, 199, 255) },
+            { new Color(255, 255, 255), new Color(0, 100, 0) },
+            { new Color(255, 119, 183), new Color(255, 199, 255) },
+            { new Color(113, 130, 246), new Color(255, 138, 0) },
+            { new Color(255, 129, 112), new Color(255, 204, 197) },
+            { new Color(153, 78, 0), new Color(188, 190, 0) },
+            { new Color(102, 102, 102), new Color(255, 255, 255) },
+            { new Color(34, 120, 0), new Color(255, 255, 255) },
+            { new Color(0, 172, 26), new Color(176, 252, 204) },
+            { new Color(188, 0, 188), new Color(252, 116, 180) },
+            { new Color(216, 40, 0), new Color(255, 255, 255) }
+        };
 
         public BadBoxArtMegaMan()
         {
@@ -66,93 +87,55 @@
             State = EnemyStates.PreTeleport;
             _sprite.toDraw = false;
 
-            // Each CreateTextures call receives the map's current contents. The first call passes
-            // six colour replacements. After Clear the map holds two keys for the next eleven
-            // calls. The last call, after another Clear, passes five.
-            Dictionary<Color, Color> dict = new Dictionary<Color, Color>();
-            dict.Add(new Color(5, 5, 5), new Color(112, 112, 112));
-            dict.Add(new Color(0, 112, 232), new Color(0, 0, 0));
-            dict.Add(new Color(56, 184, 248), new Color(0, 0, 0));
-            dict.Add(new Color(240, 192, 0), new Color(0, 0, 0));
-            dict.Add(new Color(255, 228, 164), new Color(0, 0, 0));
-            dict.Add(new Color(192, 192, 192), new Color(0, 0, 0));
-
-            _sprite.CreateTextures(dict);
-            dict.Clear();
-
-            dict.Add(new Color(0, 112, 232), new Color(191, 0, 191));
-            dict.Add(new Color(56, 184, 248), new Color(255, 199, 255));
-
-            _sprite.CreateTextures(dict);
-
-            // The indexer replaces the two existing keys; Add would throw because those keys are
-            // already present.
-            dict[new Color(0, 112, 232)] = new Color(255, 255, 255);
-            dict[new Color(56, 184, 248)] = new Color(0, 100, 0);
-
-            _sprite.CreateTextures(dict);
-
-            dict[new Color(0, 112, 232)] = new Color(255, 119, 183);
-            dict[new Color(56, 184, 248)] = new Color(255, 199, 255);
-
-            _sprite.CreateTextures(dict);
-
-            dict[new Color(0, 112, 232)] = new Color(113, 130, 246);
-            dict[new Color(56, 184, 248)] = new Color(255, 138, 0);
-
-            _sprite.CreateTextures(dict);
-
-            dict[new Color(0, 112, 232)] = new Color(255, 129, 112);
-            dict[new Color(56, 184, 248)] = new Color(255, 204, 197);
-
-            _sprite.CreateTextures(dict);
-
-            dict[new Color(0, 112, 232)] = new Color(153, 78, 0);
-            dict[new Color(56, 184, 248)] = new Color(188, 190, 0);
-
-            _sprite.CreateTextures(dict);
-
-            dict[new Color(0, 112, 232)] = new Color(102, 102, 102);
-            dict[new Color(56, 184, 248)] = new Color(255, 255, 255);
-
-            _sprite.CreateTextures(dict);
-
-            dict[new Color(0, 112, 232)] = new Color(34, 120, 0);
-            dict[new Color(56, 184, 248)] = new Color(255, 255, 255);
-
-            _sprite.CreateTextures(dict);
-
-            dict[new Color(0, 112, 232)] = new Color(0, 172, 26);
-            dict[new Color(56, 184, 248)] = new Color(176, 252, 204);
-
-            _sprite.CreateTextures(dict);
-
-            dict[new Color(0, 112, 232)] = new Color(188, 0, 188);
-            dict[new Color(56, 184, 248)] = new Color(252, 116, 180);
-
-            _sprite.CreateTextures(dict);
-
-            dict[new Color(0, 112, 232)] = new Color(216, 40, 0);
-            dict[new Color(56, 184, 248)] = new Color(255, 255, 255);
-
-            _sprite.CreateTextures(dict);
-            dict.Clear();
-            // These keys were cleared just above, so the indexer adds them fresh.
-            dict[new Color(0, 112, 232)] = new Color(217, 252, 173);
-            dict[new Color(56, 184, 248)] = new Color(255, 248, 173);
-            dict[new Color(240, 192, 0)] = new Color(255, 248, 173);
-            dict[new Color(5, 5, 5)] = new Color(183, 190, 174);
-            dict[new Color(3, 3, 3)] = new Color(183, 190, 174);
-
-            _sprite.CreateTextures(dict);
+            CreateTextureSets();
             MM25DGame.Instance.Components.Add(this);
             // Sprite and body both ignore time-stop and time-manipulation effects.
             _sprite.AffectedByTimeMan = false;
             _newbody.AffectedByTimeStop = false;
             start = false;
             justEntering = true;
-            // The player that owns this robot has its control object removed and set to null, and
-            // its quick menu hidden, so no input drives the robot.
+            ReleasePlayerControl();
+            FillDamageChart();
+        }
+
+        // Creates thirteen texture sets: a black one with six replacements, one per SuitRecolours
+        // row, and a pale one with five replacements. The order of the calls must be kept.
+        private void CreateTextureSets()
+        {
+            Dictionary<Color, Color> dict = new Dictionary<Color, Color>();
+            dict.Add(new Color(5, 5, 5), new Color(112, 112, 112));
+            dict.Add(SuitDark, new Color(0, 0, 0));
+            dict.Add(SuitLight, new Color(0, 0, 0));
+            dict.Add(new Color(240, 192, 0), new Color(0, 0, 0));
+            dict.Add(new Color(255, 228, 164), new Color(0, 0, 0));
+            dict.Add(new Color(192, 192, 192), new Color(0, 0, 0));
+
+            _sprite.CreateTextures(dict);
+
+            for (int i = 0; i < SuitRecolours.GetLength(0); i++)
+            {
+                // Cleared every time, so no set depends on the one before it.
+                dict.Clear();
+                dict.Add(SuitDark, SuitRecolours[i, 0]);
+                dict.Add(SuitLight, SuitRecolours[i, 1]);
+                _sprite.CreateTextures(dict);
+            }
+
+            dict.Clear();
+            // These keys were cleared just above, so the indexer adds them fresh.
+            dict[SuitDark] = new Color(217, 252, 173);
+            dict[SuitLight] = new Color(255, 248, 173);
+            dict[new Color(240, 192, 0)] = new Color(255, 248, 173);
+            dict[new Color(5, 5, 5)] = new Color(183, 190, 174);
+            dict[new Color(3, 3, 3)] = new Color(183, 190, 174);
+
+            _sprite.CreateTextures(dict);
+        }
+
+        // The player that owns this robot has its control object removed and set to null, and
+        // its quick menu hidden, so no input drives the robot.
+        private void ReleasePlayerControl()
+        {
             foreach (Player p in MM25DGame.Instance.Players)
             {
                 if (p.Robot.Equals(this))
@@ -164,8 +147,11 @@
                     break;
                 }
             }
+        }
 
-            // Damage values per weapon id range from 0.25 for TORNADOSHOT to 6 for SEARCHSNAKE.
+        // Damage values per weapon id range from 0.25 for TORNADOSHOT to 6 for SEARCHSNAKE.
+        private void FillDamageChart()
+        {
             damageChart.Add(MM25D.damageID.MEGABUSTER, 2);
             damageChart.Add(MM25D.damageID.PHARAOHSHOTM, 1.5f);
             damageChart.Add(MM25D.damageID.PHARAOHSHOTL, 2);
